When the camera changes mode it eases in a straight line to the new place. Going from the view behind the ship to one in front of it therefore takes the camera almost through the ship, and the picture whips round as it passes. Mode changes should carry the camera around the ship's side at a safe distance, in a smooth move whose length can be set in the inspector, down to an instant cut. Leaving mode 5 should start at the new mode's place, not from wherever the camera was parked. Ordinary following within a mode must stay as it is.

SmoothFollow and Follow do the same job with one difference. Each works out a world position from the target's position, its rotation and an offset, and SmoothFollow also lowers that point by cLK. Then each moves the camera with Vector3.Lerp by slp * Time.deltaTime and turns it to face the target. Neither knows whether the mode has just changed, so a switch is handled exactly like ordinary lag: a straight line to the new point.

That is fine while the point moves a little with the ship, but not when it jumps to the other side. Mode 2 sits at (12.5, 2.01, 100) in the target's local space, so it is well ahead of the ship, while mode 1 uses an inspector-set offset that is probably behind it. The straight line between them runs close past the target, and LookRotation, which always faces the target, has to reverse as the camera goes by.

Numbers make this plain. I take a resting, unrotated target at the origin, a mode 1 offset of (0, 5, -20), cLK at 0, slp at 5 and a 0.02 s step. Each step covers 10% of the remaining distance. After one step towards mode 2 the camera is at about (1.25, 4.70, -8), and after two at about (2.38, 4.43, 2.8). It has passed some five units from the ship's pivot, and its heading has turned by roughly 131 degrees between those two steps.

Lowering slp would only stretch that path out and would make everyday following sluggish as well. A spherical interpolation of the offset is tempting, but with two nearly opposite offsets that both sit above the ship, the arc can climb over the top. There the view direction lines up with target.up, the very vector LookRotation uses for roll, and the picture can spin. I want a route that stays off that pole.

So I describe a place around the ship by a yaw about its up axis, a horizontal radius and a height, all in the target's local space. Blending those three separately moves the camera round the side. The radius always lies between its start and its goal, so if both are clear of the ship, every point between them is too. The height goes from one value to the other without an arc over the top.

With the same example the swing starts at yaw 180, radius 20 and height 5, and aims at a yaw of about 7.1, a radius of about 100.8 and a height of 2.01. Halfway through, the yaw is about 93.6, the radius about 60.4 and the height about 3.5, which puts the camera near (60.3, 3.5, -3.8), well out to the ship's right. With a default of 1.5 seconds and a smooth-step ease, the yaw changes by at most about 3.5 degrees in one step.

During the swing I place the camera exactly on that path instead of letting the old Lerp chase a moving point. Chasing would cut the corner by an amount that depends on slp, and a small slp would bring back the close pass. The start is read from where the camera really is, so the first step does not jump, and a second switch in mid-swing simply starts again from the current position. Each step is worked out relative to the target as it is then, so a moving or turning ship carries the swing along with it.

The price is that the usual trailing lag disappears for the length of the swing. For a ship moving at 50 units per second with the settings above, that lag settles at 9 units. When the swing ends, the camera stands exactly on the mode's point and the ordinary Lerp lets the lag build up again gradually. Position stays continuous at the handover, which matters most here.

The goal has to be converted again on every step. In mode 1, cLK is taken off in world y after the rotation, so its place in the ship's local space shifts whenever the ship rolls or pitches. That raises a subtle risk: when the two yaws are almost half a turn apart, taking the shortest way afresh on each step could change sides in the middle. I keep a running goal yaw and move it only by the small difference since the last step, so the side chosen at the start holds.

Mode 5 needs its own treatment. It does not touch this transform, so the camera stays parked while the ship flies on, and the next mode would ease in from there. A swing from a distant parked spot would have no use, because the view is coming over from FixedCamera in any case. I make the step after mode 5 put the camera straight on the new mode's point. If an object stays on this camera throughout mode 5, its player will see that as a cut, which I still prefer to a long glide. A frame may still be drawn between the key press and the next physics step, as is true now.

I notice a change by comparing camChange with the mode that was last placed, rather than by hooking the key press. camChange is public, so other code may set it, and this way such a change swings as well. The comparison belongs in the shared movement method, and mode 5 only records itself. Mode 5 therefore still does not read target, and its camIndex write comes first, as it should. Awake sets the remembered mode to 1 beside camChange, so a fresh camera begins with the ordinary ease.

The duration is a public field, in line with the other tuning fields, but with an initial value, which they lack. That matters because the game scene attaches this component with AddComponent, so no inspector value exists for it there, and the initializer provides a working default. Scenes saved without the field also get the initializer's value. A duration of zero finishes on the first step, before the division by the duration is reached, so it gives a clean cut.

With the movement in one place, SmoothFollow and Follow shrink to what really differs between them, namely the cLK adjustment. The mode switch keeps calling them with the same offsets, and the Lerp expression used outside a swing is the one both methods hold now, so following within a mode gives the same positions. The comment on slp needs a qualification, since that factor plays no part during a swing, and the description at the top should mention the swing and the cut.

A test should pin four things with a resting target. Following in mode 1 still covers 10% of the gap per step at slp 5 and 0.02 s. A switch from the example offset to mode 2 never brings the horizontal distance below 20, and ends on the mode 2 point. The first step after mode 5 lands exactly on the new point, as does any switch with a duration of zero. It is also worth rolling the target during a swing into mode 1 with a nonzero cLK, to check that the camera never changes sides.

@@ -5,6 +5,9 @@
  * every physics step. Mode 1 eases the camera to an inspector-set offset with a vertical look
  * adjustment, modes 2 to 4 use hard-coded offsets, and mode 5 leaves this transform where it is
  * and hands the view to FixedCamera. Every mode also writes the shared CameraManager.camIndex.
+ * After a mode change the camera swings around the side of the target to its new place over
+ * swingTime seconds, so that it never flies through the ship. Coming out of mode 5 it cuts to the
+ * new place instead, because the ship has moved on while the camera was parked.
  */
 using UnityEngine;
 
@@ -29,9 +32,14 @@
     public float cLK;
     /// <summary>
     /// Blend factor for each step: with slp 5 and a 0.02 s physics step, the camera covers 10% of
-    /// the remaining distance on each step.
+    /// the remaining distance on each step. Not used while the camera swings to a new mode.
     /// </summary>
     public float slp;
+    /// <summary>
+    /// Seconds the camera takes to swing around the target after a mode change. With 0 it cuts
+    /// straight to the new place.
+    /// </summary>
+    public float swingTime = 1.5f;
     /// <summary>
     /// Stays in the range 1 to 5 and starts at 1 in Awake.
     /// </summary>
@@ -39,6 +47,28 @@
 
     //add script listener to check for enable/disable camera    
     private HyperSpaceJump hJump;
+
+    /// <summary>
+    /// A place around the target, measured in the target's local space. Yaw is in degrees about
+    /// the target's up axis: 0 is ahead of the ship, 90 is to its right.
+    /// </summary>
+    private struct Orbit
+    {
+        public float yaw;
+        public float radius;
+        public float height;
+    }
+
+    //Mode handled on the last physics step, compared with camChange to notice a mode change
+    private int placedMode;
+
+    //State of the swing to a new mode
+    private bool swinging;
+    private float swingClock;
+    private Orbit swingFrom;
+    // Kept as a running angle that may leave the range -180 to 180, so that the swing stays on the
+    // side of the ship it started on.
+    private float swingGoalYaw;
 
     //Use this for initialization
     void Awake() {
@@ -53,6 +83,9 @@
         camManager = FindObjectOfType<CameraManager>();
 
         camChange = 1;
+
+        // Same as camChange, so the first placement eases in and does not count as a mode change.
+        placedMode = 1;
 
     }
 
@@ -124,7 +157,8 @@
             case 2:        //Front-Right
 
                  // Offsets are in the target's local space: 12.5 to the right, about 2 up and 100
-                 // ahead of the ship.
+                 // ahead of the ship. Mode 1 normally sits behind the ship, so the camera swings
+                 // around its side to get here.
                  newPos = new Vector3(12.5f, 2.01f, 100f);
 
                 Follow(newPos);
@@ -166,6 +200,9 @@
                 // left it.
                 CameraManager.camIndex = 1;
 
+                // Remembers that the camera was parked, so the next mode cuts to its place.
+                placedMode = 5;
+
                 break;
 
             default:
@@ -187,16 +224,7 @@
         //y - look at position adjust
         targetPosition.y -= cLK;
 
-        //target cam's new position with linear interpolation
-        Vector3 newPos = Vector3.Lerp(camT.position, targetPosition, slp * Time.deltaTime);
-
-        //update the position of the camera relative to the target
-        camT.position = newPos;
-
-        //rotate cam to face the target at every moment
-        Quaternion l = Quaternion.LookRotation(target.position - camT.position, target.up);
-        // Passing target.up as the up vector makes the camera roll together with the ship.
-        camT.rotation = l;
+        MoveCam(targetPosition);
 
     }
 
@@ -209,11 +237,110 @@
         //calculate the transition position
         Vector3 targetPosition = target.position + target.rotation * defaultDistance;
 
-        //target cam's new position with linear interpolation
-        Vector3 newPos = Vector3.Lerp(camT.position, targetPosition, slp * Time.deltaTime);
+        MoveCam(targetPosition);
+
+    }
+
+    /// <summary>
+    /// Converts a world position into yaw, radius and height around the target.
+    /// </summary>
+    Orbit ToOrbit(Vector3 worldPos)
+    {
+
+        Vector3 local = Quaternion.Inverse(target.rotation) * (worldPos - target.position);
+
+        Orbit o;
+        o.yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        o.radius = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+        o.height = local.y;
+
+        return o;
+
+    }
+
+    /// <summary>
+    /// The reverse of ToOrbit, using the target's position and rotation of this step.
+    /// </summary>
+    Vector3 FromOrbit(Orbit o)
+    {
+
+        Vector3 local = Quaternion.Euler(0f, o.yaw, 0f) * new Vector3(0f, o.height, o.radius);
+
+        return target.position + target.rotation * local;
+
+    }
+
+    /// <summary>
+    /// Starts a swing at the camera's current place. With cut set, the swing counts as already
+    /// over, so the next SwingStep lands on the goal.
+    /// </summary>
+    void BeginSwing(bool cut)
+    {
+
+        swinging = true;
+        swingClock = cut ? swingTime : 0f;
+        swingFrom = ToOrbit(camT.position);
+        swingGoalYaw = swingFrom.yaw;
+
+    }
+
+    /// <summary>
+    /// Advances the swing by one physics step and returns the camera's world position on it.
+    /// </summary>
+    Vector3 SwingStep(Vector3 goal)
+    {
+
+        swingClock += Time.deltaTime;
+
+        if (swingClock >= swingTime)
+        {
+
+            swinging = false;
+
+            return goal;
+
+        }
+
+        // The goal is converted on every step, because cLK works in world y and so shifts the
+        // local goal when the ship rolls or pitches.
+        Orbit to = ToOrbit(goal);
+
+        //the first step picks the shorter way round, later steps only track small changes
+        swingGoalYaw += Mathf.DeltaAngle(swingGoalYaw, to.yaw);
+
+        float t = Mathf.SmoothStep(0f, 1f, swingClock / swingTime);
+
+        Orbit now;
+        now.yaw = Mathf.Lerp(swingFrom.yaw, swingGoalYaw, t);
+        now.radius = Mathf.Lerp(swingFrom.radius, to.radius, t);
+        now.height = Mathf.Lerp(swingFrom.height, to.height, t);
+
+        return FromOrbit(now);
+
+    }
+
+    /// <summary>
+    /// Moves the camera towards goal, swinging around the target after a mode change and easing
+    /// in a straight line otherwise. Passing target.up to LookRotation makes the camera roll
+    /// together with the ship.
+    /// </summary>
+    void MoveCam(Vector3 goal)
+    {
+
+        if (camChange != placedMode)
+        {
+
+            //a camera parked by mode 5 may be far away, so it cuts
+            BeginSwing(placedMode == 5);
+            placedMode = camChange;
+
+        }
 
         //update the position of the camera relative to the target
-        camT.position = newPos;
+        if (swinging)
+            camT.position = SwingStep(goal);
+        else
+            camT.position = Vector3.Lerp(camT.position, goal, slp * Time.deltaTime);
 
         //rotate cam to face the target at every moment
         Quaternion l = Quaternion.LookRotation(target.position - camT.position, target.up);
